Dragging the text-input box behaves badly. Any mouse move with the left button held shifts the box, wherever the press began. Selecting text in the input field, or pressing a button and sliding off it, can therefore drag the whole box. When the pointer enters with the button already down, the box jumps. A fast drag can also outrun the box and lose track of it.

A drag should start only from a press on the box itself, outside the text field and the buttons. It should keep following the pointer until release, and Escape during a drag should return the box to where the drag began.

Today all drag logic sits in OnMouseMove, and the left button state decides everything. With the button up, each move overwrites the anchor (_origX, _origY) with the pointer position and copies the box's current margin into _origLeft and _origTop. With the button pressed, the box moves to the anchor margin plus the pointer's distance from the anchor, clamped to 0 and to _maxLeft/_maxTop. No state says "a drag is in progress". The code simply assumes that the last move with the button up happened just before the press.

That assumption fails in several ordinary cases. The handler has the usual event-handler signature and is not referenced in code, so it is probably wired from the markup to the control or to a panel that encloses the box. If so, a press inside TxtInput followed by a sideways move to select text also moves the box. The same happens on BtnSave or BtnCancel when the user presses, changes their mind and slides away. The handler cannot tell these presses apart, because it never sees the press at all, only moves.

The sentinel values make this worse. The constructors set all four anchor fields to -1. If the first move the control ever sees already has the button pressed, the arithmetic runs on those sentinels. A move to X = 500 gives xDiff = 500 - (-1) = 501, and newLeft = -1 + 501 = 500. Take an 850-wide parent with a 450-wide box: _maxLeft is 400, so the box snaps to 400 no matter where it was. No drag was ever started, yet the box moves to a position chosen only by where the pointer came in.

There is no mouse capture either. Once the pointer leaves whatever element carries the handler, moves stop arriving, and the box stops partway. The release may also happen elsewhere without this code noticing. The only reason this partly works is that the next move with the button up overwrites the anchor.

I want a real drag state. It starts on a press, lasts while the box holds mouse capture and ends when capture goes away. I hook MouseLeftButtonDown, MouseLeftButtonUp, MouseMove and LostMouseCapture on BdrContainer in code, and PreviewKeyDown on the control, all from one HookDragEvents method. Every constructor calls it after InitializeComponent, including the parameterless one, because BdrContainer exists only after that call.

Using the bubbling MouseLeftButtonDown on the border is what separates "press on the box" from "press on the text field or a button". TextBox and Button both handle the left-button press themselves and mark it handled, so it never reaches the border. The label is a plain TextBlock and does not handle the press, so the label and the border's padding still start a drag. The other choice would be PreviewMouseLeftButtonDown plus hit-testing to exclude TxtInput, BtnSave and BtnCancel by hand. That is more code and it breaks as soon as the markup gains another control. Letting each control claim its own press is the simpler rule.

On the press I record the anchor exactly as the old else branch did: the pointer relative to the control, and the border's current margin. Then I call CaptureMouse on the border. _isDragging is set from the result, so a refused capture leaves no drag, and the anchors go back to -1. When capture succeeds, I mark the press handled. Capture means every later move and the release come to the border even when the pointer leaves the box or the window. That fixes both the stalled drag and the missed release.

Ending the drag lives in one place, the LostMouseCapture handler. The release handler only calls ReleaseMouseCapture, and so does Escape, and both end up in that handler. It also covers cases the code does not start itself, such as the window losing activation or another element taking capture. LostMouseCapture is a routed event, and the TextBox takes capture while selecting, so its losses bubble up to the border. The handler therefore ignores any event whose OriginalSource is not BdrContainer. When it does run, it clears _isDragging and resets the anchors to -1 through a small ClearAnchor method. The -1 sentinel now means "no drag in progress", and I reword the field comment to match.

OnMouseMove keeps its name because the markup probably refers to it. I also attach it to the border in code so moves under capture are certain to reach it. If the markup attaches it to the border or an ancestor, it may run twice for one move. That is harmless, because the new margin depends only on the pointer position and the recorded anchor, so both runs write the same Thickness. The pressed branch keeps its arithmetic and clamping, so the existing clamp comment stays true: anchor X 100, original left 150 and pointer 500 give 550, cut to 400. The branch now also requires _isDragging. The else branch no longer refreshes the anchor on every hover move. If a move arrives during a drag with the button already up, it releases capture rather than leaving the box stuck to a pointer with no button held.

Escape goes through PreviewKeyDown on the control. During a drag, it puts the margin back to _origLeft/_origTop first and only then releases capture, because releasing clears those fields. I mark the key handled only during a drag, so Escape at any other time still reaches the text field or the window unchanged. One limit: the key only arrives while keyboard focus is inside the control, usually in TxtInput. If focus sits on the window itself, Escape during a drag does nothing special, and the drag still ends on release.

An example with an 850 by 650 parent and the default 450 by 200 box. The box starts centred at margin left 200, top 225, with _maxLeft 400 and _maxTop 450. Press on the label at (300, 240) and move to (360, 250). The anchor is recorded at the press, and the margin becomes left 260, top 235, just as the old code would give after a hover move there. Continue to (900, 250) outside the window: under capture the move still arrives, newLeft is 800, and it is clamped to 400. Press Escape: the margin goes back to 200, 225.

The cases the old code got wrong now come out differently. Press inside TxtInput at (300, 300) and move to (350, 300). Before, if the handler sits above the box, the margin moves 50 to the right. Now the TextBox claims the press, no drag starts, _isDragging stays false, and the move only extends the text selection. Enter the control with the button already held at X = 500. Before, the box snapped to 400. Now nothing moves, because no press on the border was seen.

I also rewrite the file's header comment, which describes the old hover-anchor scheme, so it names the press, capture, release and Escape behaviour. The constructors' arguments, the properties, BtnSave_Click and CloseWin stay as they are, so the callers that build the control with a parent size, title, message, button captions and callback get the same box in the same place. Tests should check these things. A press on the border followed by moves shifts and clamps the margin as before. Presses inside the text field or on either button never move it. A move with no prior press does nothing. Escape mid-drag restores the starting margin, and loss of capture from the text field does not disturb a drag.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a draggable text-input box drawn inside a larger popup window. A constructor
  * records the parent area, sets the box size, works out how far the box may travel, centres it
- * through its margin and fills in the label, text and button captions. While the left button is
- * up, mouse moves record an anchor point; while it is down, moves shift the box by the distance
- * from that anchor, clamped to the parent area. Save hands the current text to the callback and
- * then closes the hosting window, while Cancel only closes it.
+ * through its margin and fills in the label, text and button captions. A drag starts when the
+ * left button goes down on the box itself rather than on the text field or the buttons; the box
+ * then captures the mouse, records an anchor point and its margin, and moves by the distance from
+ * that anchor, clamped to the parent area, until the button is released or capture is lost.
+ * Pressing Escape during a drag puts the box back where the drag began. Save hands the current
+ * text to the callback and then closes the hosting window, while Cancel only closes it.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// The non-default constructors overwrite these defaults; a value of -1 marks drag anchors
-		/// that are not yet recorded.
+		/// that are not recorded, either because no drag has started yet or because the last one
+		/// has ended.
 		/// </summary>
 		private double _parentWidth = 450;
 		private double _parentHeight = 300;
@@ -36,6 +39,10 @@
 		private double _origX = -1;
 		private double _origTop = -1;
 		private double _origLeft = -1;
+		/// <summary>
+		/// True from the press that starts a drag until the box gives up mouse capture.
+		/// </summary>
+		private bool _isDragging = false;
 		private string _label = "";
 		private string _input = "";
 		private string _buttonText = "";
@@ -45,6 +52,7 @@
 		public PopupTextInputUserControl()
 		{
 			InitializeComponent();
+			HookDragEvents();
 		}
 
 		public PopupTextInputUserControl(double parentWidth, double parentHeight, string title, string message, string buttonYesText, string buttonNoText, Action<string> saveCallBack)
@@ -52,6 +60,7 @@
 			InitializeComponent();
 			_parentWidth = parentWidth;
 			_parentHeight = parentHeight;
+			HookDragEvents();
 			// Setting PopupWidth or PopupHeight also resizes BdrContainer, so InitializeComponent
 			// has to run first.
 			this.PopupWidth = 450;
@@ -82,6 +91,7 @@
 			InitializeComponent();
 			_parentWidth = parentWidth;
 			_parentHeight = parentHeight;
+			HookDragEvents();
 			this.PopupWidth = width;
 			this.PopupHeight = height;
 			_maxLeft = _parentWidth - _width;
@@ -140,6 +150,78 @@
 		}
 
 		/// <summary>
+		/// Wires the drag handlers to the box. Only the box starts a drag, so pressing inside the
+		/// text field (to select text) or on a button leaves the box where it is: both controls
+		/// handle the press themselves and it never bubbles up to the border.
+		/// </summary>
+		private void HookDragEvents()
+		{
+			this.BdrContainer.MouseLeftButtonDown += BdrContainer_MouseLeftButtonDown;
+			this.BdrContainer.MouseLeftButtonUp += BdrContainer_MouseLeftButtonUp;
+			this.BdrContainer.MouseMove += OnMouseMove;
+			this.BdrContainer.LostMouseCapture += BdrContainer_LostMouseCapture;
+			this.PreviewKeyDown += OnPreviewKeyDown;
+		}
+
+		private void BdrContainer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			if (_isDragging)
+				return;
+			Point p = e.GetPosition(this);
+			_origY = p.Y;
+			_origX = p.X;
+			_origTop = BdrContainer.Margin.Top;
+			_origLeft = BdrContainer.Margin.Left;
+			// Capturing keeps moves and the release arriving even when the pointer leaves the box
+			// or the window, so a quick drag does not lose track of the button.
+			_isDragging = BdrContainer.CaptureMouse();
+			if (_isDragging)
+				e.Handled = true;
+			else
+				ClearAnchor();
+		}
+
+		private void BdrContainer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			if (!_isDragging)
+				return;
+			// Releasing capture raises LostMouseCapture, which ends the drag.
+			BdrContainer.ReleaseMouseCapture();
+			e.Handled = true;
+		}
+
+		private void BdrContainer_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// The text field captures the mouse while selecting text and its losses bubble up
+			// here; only the box's own capture belongs to a drag.
+			if (!ReferenceEquals(e.OriginalSource, BdrContainer))
+				return;
+			// Also reached when the window is deactivated or another element takes capture
+			// mid-drag; the box stays wherever the last move put it.
+			_isDragging = false;
+			ClearAnchor();
+		}
+
+		private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!_isDragging || e.Key != Key.Escape)
+				return;
+			// Puts the box back where the drag began before letting go of the mouse, since
+			// releasing capture clears the recorded margin.
+			this.BdrContainer.Margin = new Thickness(_origLeft, _origTop, 0, 0);
+			BdrContainer.ReleaseMouseCapture();
+			e.Handled = true;
+		}
+
+		private void ClearAnchor()
+		{
+			_origY = -1;
+			_origX = -1;
+			_origTop = -1;
+			_origLeft = -1;
+		}
+
+		/// <summary>
 		/// Finds the hosting window through the Cancel button and does nothing when the control is
 		/// not inside a window.
 		/// </summary>
@@ -158,8 +240,11 @@
 		}
 		private void OnMouseMove(object sender, MouseEventArgs e)
 		{
+			// Moves only matter while the box holds capture from a press on it. The handler may
+			// run more than once for the same move (wired in code and possibly from the markup),
+			// which is harmless because the position depends only on the pointer and the anchor.
 			Point p = Mouse.GetPosition(this);
-			if (e.LeftButton == MouseButtonState.Pressed)
+			if (_isDragging && e.LeftButton == MouseButtonState.Pressed)
 			{
 				double yDiff = p.Y - _origY;
 				double xDiff = p.X - _origX;
@@ -184,14 +269,12 @@
 
 				this.BdrContainer.Margin = new Thickness(newLeft, newTop, 0, 0);
 			}
-			else
+			else if (_isDragging)
 			{
-				// While the button is up, every move refreshes the anchor, so a drag starts from
-				// wherever the pointer was last seen.
-				_origY = p.Y;
-				_origX = p.X;
-				_origTop = BdrContainer.Margin.Top;
-				_origLeft = BdrContainer.Margin.Left;
+				// Capture normally delivers the release, but if the button is already up when a
+				// move arrives, the drag ends here rather than following a pointer with no button
+				// held.
+				BdrContainer.ReleaseMouseCapture();
 			}
 		}
 
